The comments on ApplicationCommandID ask maintainers to check the whole enum for a clash before adding a number, and to keep shared numbers such as Import at 401 equal here and in TableCommandID. Nothing in the code helps with either, so a slip compiles and may make the wrong command run. A test or startup code should be able to ask which commands use the same number, and which commands declared as shared are missing from the other enum or have a different number there. Record Import as shared. Existing names and numbers must stay as they are.

The enum carries two rules about its numbers, and both live only in comments. The one on AboutCopy warns that members are not sorted by value and tells the reader to check the whole enum before adding a number. The one on CustomToolButton says that values shared across the enums, with Import at 401 here and in TableCommandID as its example, must stay equal in both places. Each rule depends on somebody reading the right comment at the right moment, and the second sits on a member other than the one it uses as its example.

The compiler does not step in for either rule. C# lets two enum members have the same constant, and they simply become two names for one value. If somebody adds a member with 3208, it builds, and from then on it is indistinguishable from AboutCopy wherever only the value travels. Likewise, changing Import to 402 here is legal, and no error points at TableCommandID. The summary at the top says the numbers are matched with native headers, so the number is the real identity of a command and a slip probably shows up as the wrong action being run.

I want both rules to be something code can ask about. That gives two questions: which members of this enum use a number that another member also uses, and which members declared as shared disagree with a given other enum. Both answers are lists of member names, empty when all is well, so a unit test can assert emptiness and its failure message names the culprits. I prefer that to throwing, because a caller at startup may want to report the problem and carry on.

For the clash question I have to work from names and not from values. Enum.GetValues on an enum with a duplicate yields the same value twice, and turning that value back into text gives one of the names without a promise as to which. Enum.GetNames yields every declared name, so I parse each name to its number, group by number, keep the groups with more than one entry and flatten them. All the names in a clash come back, not just the later one, because the code cannot know which of them is the newcomer.

Some concrete values: ClearSuspendedEvents is 3207, AboutCopy is 3208, CustomMapBasicHandler is 8992 and CustomToolButton is 8993, so none of these four clashes with another of them. Suppose a new member is given 8993. Today the enum compiles and nothing says a word. With FindClashes the group for 8993 holds two names, and the result contains CustomToolButton and the new member.

The shared rule needs a declaration, because equal names in two enums do not by themselves mean that the numbers must agree. I could compare every name that happens to occur in both enums, but that turns a coincidence into a failure. A small attribute on the field states the intent next to the number it concerns, in the same manner as ShowInMoreCommands already sits on individual members. It allows several uses on one field, since a number may be shared with more than one enum.

The attribute takes the other enum's name as a string, and the check takes the other enum as a Type and compares its Name. A Type in the attribute would be checked by the compiler, which is a real advantage. Matching by name, however, keeps this enum free of a direct dependency on the other one, and it lets a test pass a small enum of its own that is also called TableCommandID but carries a wrong number. The price is that a misspelt or renamed enum matches no mark and gives an empty list, so I say so in the summary of the method.

Take Import as the example for this check. Given a TableCommandID in which Import is 401, FindSharedMismatches returns an empty list. Given one where Import is 402, it returns Import. Given one with no Import at all, it also returns Import: a missing partner breaks the declaration just as much as a different number does, and the IsDefined test comes first so that Enum.Parse never meets a name it would reject.

I mark Import only, because it is the one shared value that the comment names together with its partner. The wording "Values like this" could be read as saying that CustomToolButton is shared as well, but it names no other enum for it, and guessing one would put a false claim into the code. Whether further members deserve the mark still has to be checked against the other command enums.

The numbers are read through Convert.ToInt32 and not by a direct cast. For ApplicationCommandID a cast to int would do, as it declares no other underlying type, but the other enum arrives as an arbitrary Type and could in principle be based on something else. One helper serves both sides, so the two numbers are always compared in the same form.

Neither check reads the native headers, and I do not want the new class to suggest that it does. The summary of the enum therefore mentions the checks and says outright that the headers are outside their reach. The comments on AboutCopy and CustomToolButton change too, so that they point to the check and to the mark. No member is renamed or renumbered, so calls such as CommandTable.Create with ApplicationCommandID.Print still pass the same value. One thing to confirm is that code reading attributes from these fields asks for its own attribute type, which it probably does, since Import now carries one.

Tests should pin down that FindClashes is empty for the enum as it stands, which is the guard that matters day to day. For the shared check they should cover the real TableCommandID giving an empty list, and test enums of the same name with a different number and with no Import, each giving exactly Import. A last case passes an enum with some other name and expects an empty list, so that the documented behaviour for unmarked enums stays deliberate.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,6 +10,8 @@
     /// Application Commands ID
     /// Note: These values must be in synch with those in DataManipulationCommands.h, FileIOCommands.h, 
     /// PrintingCommands.h, TeltaTroStatusCommands.h in the Common MFC project
+    /// ApplicationCommandNumbers finds numbers that are used twice here and shared numbers that
+    /// differ in another command enum. It does not read the headers.
     /// </summary>
     [Command(typeof(ApplicationCommands))]
     public enum ApplicationCommandID
@@ -131,7 +136,9 @@
 
         /// <summary>
         /// Import
-        /// </summary>
+        /// TableCommandID has the same command with the same number
+        /// </summary>
+        [SharedCommandNumber("TableCommandID")]
         Import = 401,
         /// <summary>
         /// These identifiers are matched by number against the native command headers named above.
@@ -139,8 +146,8 @@
         /// </summary>
         ClearSuspendedEvents = 3207,
         /// <summary>
-        /// Members are not sorted by value: Exit (113) comes before Print (112). Check the whole
-        /// enum for a clash before adding a number.
+        /// Members are not sorted by value: Exit (113) comes before Print (112). A number that is
+        /// used twice still compiles; ApplicationCommandNumbers.FindClashes reports it.
         /// </summary>
         AboutCopy = 3208,
         /// <summary>
@@ -150,11 +157,76 @@
         CustomMapBasicHandler = 8992,
         /// <summary>
         /// Like CustomMapBasicHandler, this sits in the 8990s, well apart from the ranges used by
-        /// the menu commands, and is hidden from More Commands. Values like this that are shared
-        /// across the enums, such as Import at 401 here and in TableCommandID, must stay equal in
-        /// both places.
+        /// the menu commands, and is hidden from More Commands. Values that are shared across the
+        /// enums, such as Import at 401 here and in TableCommandID, must stay equal in both places.
+        /// Mark them with SharedCommandNumber so that a difference can be found.
         /// </summary>
         [ShowInMoreCommands(false)]
         CustomToolButton = 8993
     }
+
+    /// <summary>
+    /// Marks a command whose number must equal that of the member with the same name in another
+    /// command enum
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class SharedCommandNumberAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the command as shared with the enum of the given name
+        /// </summary>
+        public SharedCommandNumberAttribute(string enumName)
+        {
+            EnumName = enumName;
+        }
+
+        /// <summary>
+        /// Name of the other command enum, without its namespace
+        /// </summary>
+        public string EnumName { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks on the numbers of ApplicationCommandID
+    /// </summary>
+    public static class ApplicationCommandNumbers
+    {
+        /// <summary>
+        /// Names of all commands whose number is also used by another command of ApplicationCommandID
+        /// </summary>
+        public static IList<string> FindClashes()
+        {
+            return Enum.GetNames(typeof(ApplicationCommandID))
+                .GroupBy(name => GetNumber(typeof(ApplicationCommandID), name))
+                .Where(sameNumber => sameNumber.Count() > 1)
+                .SelectMany(sameNumber => sameNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of all commands marked as shared with the given enum that are missing there or have
+        /// another number there. Empty if no command is marked with the name of that enum.
+        /// </summary>
+        public static IList<string> FindSharedMismatches(Type otherEnum)
+        {
+            return Enum.GetNames(typeof(ApplicationCommandID))
+                .Where(name => IsSharedWith(name, otherEnum.Name))
+                .Where(name => !Enum.IsDefined(otherEnum, name)
+                    || GetNumber(otherEnum, name) != GetNumber(typeof(ApplicationCommandID), name))
+                .ToList();
+        }
+
+        private static bool IsSharedWith(string name, string enumName)
+        {
+            return typeof(ApplicationCommandID).GetField(name)
+                .GetCustomAttributes(typeof(SharedCommandNumberAttribute), false)
+                .Cast<SharedCommandNumberAttribute>()
+                .Any(shared => shared.EnumName == enumName);
+        }
+
+        private static int GetNumber(Type commandEnum, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(commandEnum, name));
+        }
+    }
 }
